When someone edits a net operating loss record, the check for an already saved identical record compares the two amounts as typed text. An entry such as "-500.00" is therefore not recognised as the saved "-500", and a second identical record can be stored. Adding a record has a similar gap when the saved amount is written differently. Please make both modes apply the same rule and compare amounts by value. A blank amount, entered or saved, must never count as a match, and a record being edited must never match itself. The message stays as it is.

The duplicate check in ValidateInputs exists twice, once for Edit mode and once for everything else. Both loops walk the rows of ms_nol and require the six date parts and the two amounts to match before they report "You Are Already used this data." They agree on the dates, but they disagree on what an equal amount is, and that disagreement is the real problem.

Outside Edit mode, the stored text is compared with nplElrevan and nplElrevan1, which are the parsed entries turned back into strings. In Edit mode, the stored text is compared with the raw JALVOTIXText of the two boxes. The Edit rule is the weaker one, because the update writes the result of BraneNo.FormatAmount and not what the user typed. The check therefore looks at one form of the amount while the table receives another.

Take a saved row with end date 12/31/2010, applied date 12/31/2011, a loss of "-500" and a used amount of "200". The user opens a different record in Edit mode, picks the same dates, and enters "-500.00" and "200". Today the test strElrevan == txtMsNolElrevan.JALVOTIXText compares "-500" with "-500.00" and fails, so this check raises no error. Assuming FormatAmount reads "-500.00" as -500, the save then creates exactly the duplicate that the check is meant to stop. The text box may tidy its own text in some cases, which still has to be checked, but the rule should not depend on that.

The other loop has a smaller version of the same gap. If a row holds "-500.00" as text, perhaps because it was not written by this form, a new record with -500 yields "-500" from ToString() and the two strings differ. Converting a double back to a string also follows the current culture's decimal separator, so a fractional amount can miss its match for a reason that has nothing to do with its value.

The fix is to compare values with values. I add a small private method, IsSameAmount, which takes the stored text and the parsed entry, runs the stored text through BraneNo.FormatAmount, and compares the two numbers. Both sides then go through the same parser, so an exact comparison of doubles is reasonable here: two spellings of one amount should parse to the same double. I do not want a tolerance, because it would start to treat amounts that really differ as equal.

With the example above, the stored "-500" becomes -500, the entry "-500.00" has already become -500 in nplElrevan, and the used amounts are both 200. All eight comparisons hold, the message appears on txtMsElrevanUsed, and blnErrFlag is set. If the user changes the used amount to "250", the last comparison is 200 against 250, and this check lets the record through as it does now.

I could repair only the Edit loop by replacing the raw text with the parsed values, as the other loop does. That would cover the first example, but it would leave the stored side as text and keep two copies of one rule that have already drifted apart. Since the only legitimate difference between the modes is whether one row must be skipped, a single loop with that one condition is the better shape.

The self-exclusion has to survive the merge. Today it sits innermost in the Edit loop as NolID.ToString() != nolid. In the shared loop, I test gstrAction != "Edit" || NolID.ToString() != nolid before any field is compared. If record 7 is being edited, row 7 is passed over and every other row is still examined. The test takes the place of dt.Rows.Count > 0, which is always true inside a loop bounded by that same count.

I keep the action in that condition on purpose instead of relying on the id alone. The summary screen opens this form either with "Edit" and the selected id, or with "Add" and 0. A comparison on the id alone would probably work for Add, but it would rest on no row ever having the id 0. Any action other than "Edit" continues to compare against every row, which is what the present branch does.

Blank boxes need care once numbers are compared. FormatAmount probably returns 0 for an empty string, so an empty used amount could look equal to a stored "0". In Edit mode the raw comparison of "" with "0" prevents that today, so a careless move to numbers would introduce a false duplicate. The shared check therefore runs only when both boxes hold text. A blank box is already an error by the time a full validation gets this far, so the save is still refused, and the user keeps the message about the missing amount instead of having it replaced by the duplicate message.

The stored side gets the same treatment. IsSameAmount returns false for a stored amount that is blank after trimming, so a row without a used amount is not taken for one that holds zero. A row with "0" does match an entry of "0" or "0.00", because those are the same amount.

The visible consequence is that some saves that go through now will be refused. If the table already contains two records that differ only in how an amount is spelled, opening either one and saving it unchanged will report the duplicate until one of the records is altered. I think that is right, since Edit mode already refuses a pair whose texts are identical. In the other direction nothing is lost for filled-in amounts: texts that are equal today parse to equal numbers. The message text and the field it appears on stay the same.

One point needs checking, which is how FormatAmount treats stored text that is not a number. The form already relies on it for whatever the user types, so it is probably tolerant. The exposure is small in any case, because a stored amount is parsed only for a row whose six date parts have all matched. The date parts themselves remain text comparisons, since they come from padded combo items and not from free-form amounts.

Tests should pin down the following cases. In Edit mode, "-500.00" against another row's "-500" with equal dates and used amounts is refused, while saving the record over itself is accepted. In Add mode, an entry of -500 against a stored "-500.00" is refused. An empty used amount against a stored "0" shows the blank-amount message and not the duplicate one, and a stored blank does not match an entered "0". Finally, changing any single date part or either amount to a different value must clear the duplicate error in both modes. The comments on NolID and gstrAction also need new wording, because they describe a duplicate check that belongs to Edit mode alone.

@@ -21,12 +21,12 @@
 	{
 		/// <summary>
 		/// Row key in ms_nol. In Edit mode it is the id passed in; in Add mode SaveData replaces it
-		/// with the id returned by the insert. The Edit duplicate check uses it to skip the row
-		/// being edited.
+		/// with the id returned by the insert. In Edit mode the duplicate check uses it to skip
+		/// the row being edited.
 		/// </summary>
 		decimal NolID;
 		/// <summary>
-		/// "Edit" loads the row and uses the self-excluding duplicate check, and "Add" makes
+		/// "Edit" loads the row and leaves it out of the duplicate check, and "Add" makes
 		/// SaveData insert before updating. Any other value is treated like Add during validation,
 		/// but SaveData then only runs the update.
 		/// </summary>
@@ -316,13 +316,15 @@
 			// already saved.
 			DataTable dt = XMLConnect.XMLQuery("select ms_nolID,ms_nol_end_mon,ms_nol_end_day,ms_nol_end_year,ms_nol_app_mon,ms_nol_app_day,ms_nol_app_year,ms_nol_elrevan,ms_nol_id,ms_elrevan_use_year from ms_nol");
 
-			// Outside Edit mode, a row counts as a duplicate only if all six date parts and both
-			// amounts match. The amounts are compared as text, using the parsed doubles turned
-			// back into strings: for example, -500 becomes "-500" and is compared to the stored
-			// text.
-			if (gstrAction != "Edit")
-			{
-				if (strCheckName == "ALL")
+			// In every mode, a row counts as a duplicate only if all six date parts and both
+			// amounts match. The amounts are compared by value through IsSameAmount: for example,
+			// an entered "-500.00" matches a stored "-500".
+			if (strCheckName == "ALL")
+			{
+				// A blank amount has already been flagged with its own message above. It is kept
+				// out of this check so that it is never read as zero and reported as a duplicate
+				// of a stored "0".
+				if (txtMsNolElrevan.JALVOTIXText != "" && txtMsElrevanUsed.JALVOTIXText != "")
 				{
 					for (int i = 0; i < dt.Rows.Count; i++)
 					{
@@ -334,7 +336,10 @@
 						year1 = (dt.Rows[i]["ms_nol_app_year"].ToString().Trim()).ToString();
 						strElrevan = (dt.Rows[i]["ms_nol_elrevan"].ToString()).ToString();
 						strElrevan1 = (dt.Rows[i]["ms_elrevan_use_year"].ToString()).ToString();
-						if (dt.Rows.Count > 0)
+						nolid = (dt.Rows[i]["ms_nolID"].ToString().Trim()).ToString();
+						// In Edit mode the row whose id equals NolID is skipped, so a record being
+						// edited never counts as a duplicate of itself.
+						if (gstrAction != "Edit" || NolID.ToString() != nolid)
 						{
 							if (month == cboMsNolEndMon1.Text)
 							{
@@ -348,9 +353,9 @@
 											{
 												if (year1 == cboMsNolAppYear1.Text)
 												{
-													if (strElrevan == (nplElrevan).ToString())
+													if (IsSameAmount(strElrevan, nplElrevan))
 													{
-														if (strElrevan1 == (nplElrevan1).ToString())
+														if (IsSameAmount(strElrevan1, nplElrevan1))
 														{
 															dtErrPro.Rows.Add("You Are Already used this data.", "C");
 															errproSTMS.SetError(txtMsElrevanUsed, dtErrPro.Rows[(dtErrPro.Rows.Count) - 1]["ErrMessage"].ToString());
@@ -368,63 +373,6 @@
 					}
 				}
 			}
-			else
-			{
-				if (strCheckName == "ALL")
-				{
-					// In Edit mode the amounts are compared as the raw text from the boxes rather
-					// than as parsed values.
-					for (int i = 0; i < dt.Rows.Count; i++)
-					{
-						month = (dt.Rows[i]["ms_nol_end_mon"].ToString().Trim()).ToString();
-						day = (dt.Rows[i]["ms_nol_end_day"].ToString().Trim()).ToString();
-						year = (dt.Rows[i]["ms_nol_end_year"].ToString().Trim()).ToString();
-						month1 = (dt.Rows[i]["ms_nol_app_mon"].ToString().Trim()).ToString();
-						day1 = (dt.Rows[i]["ms_nol_app_day"].ToString().Trim()).ToString();
-						year1 = (dt.Rows[i]["ms_nol_app_year"].ToString().Trim()).ToString();
-						strElrevan = (dt.Rows[i]["ms_nol_elrevan"].ToString()).ToString();
-						strElrevan1 = (dt.Rows[i]["ms_elrevan_use_year"].ToString()).ToString();
-						nolid = (dt.Rows[i]["ms_nolID"].ToString().Trim()).ToString();
-						if (dt.Rows.Count > 0)
-						{
-							if (month == cboMsNolEndMon1.Text)
-							{
-								if (day == cboMsNolEndDate1.Text)
-								{
-									if (year == cboMsNolEndYear1.Text)
-									{
-										if (month1 == cboMsNolAppMon1.Text)
-										{
-											if (day1 == cboMsNolAppDate1.Text)
-											{
-												if (year1 == cboMsNolAppYear1.Text)
-												{
-													if (strElrevan == txtMsNolElrevan.JALVOTIXText)
-													{
-														if (strElrevan1 == txtMsElrevanUsed.JALVOTIXText)
-														{
-															// Skips the row whose id equals NolID, so a record
-															// being edited never counts as a duplicate of
-															// itself.
-															if (NolID.ToString() != nolid)
-															{
-																dtErrPro.Rows.Add("You Are Already used this data.", "C");
-																errproSTMS.SetError(txtMsElrevanUsed, dtErrPro.Rows[(dtErrPro.Rows.Count) - 1]["ErrMessage"].ToString());
-																this.txtMsElrevanUsed.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-																blnErrFlag = true;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 
 
 
@@ -502,6 +450,17 @@
 			strBld.Append(" ,ms_elrevan_use_year='" + BraneNo.FormatAmount(txtMsElrevanUsed.JALVOTIXText) + "'");
 			strBld.Append(" where ms_nolID='" + NolID.ToString() + "'");
 			XMLConnect.XMLQuery(strBld.ToString());
+		}
+		/// <summary>
+		/// Tells whether an amount stored in ms_nol equals an amount entered on the form. The
+		/// stored text is read with FormatAmount, as the entered text is, so differences in
+		/// formatting do not matter.
+		/// </summary>
+		private bool IsSameAmount(string strStoredAmount, double dblEnteredAmount)
+		{
+			// A row without an amount is not the same as a row with a zero amount.
+			if (strStoredAmount.Trim() == "") return false;
+			return BraneNo.FormatAmount(strStoredAmount) == dblEnteredAmount;
 		}
 		/// <summary>
 		/// Blanks both amounts and sets their backgrounds back to white, then clears the combo
